The ranking modal tells players their own rank, but the only way to see who is around them is to swipe through every page from the top. Add a handler a button can call, working on all three tabs, that opens the page containing the player's rank straight away. From there, players should also be able to reach better-placed entries by swiping down at the top of the list. Unranked players, and players ranked below the last entry the tab lists, should get a short message instead. Taps while a page is still loading should do nothing.

The modal pages in one direction only. In Update, a release far enough above the press, with nextflg set and the last row high enough, adds one to nowPage and calls NextDataFunction. OnPushNextData does the same from a button. Nothing in either path moves nowPage anywhere except one step further, so the distance to any entry depends on how far down the ranking it sits.

Meanwhile the player's position is already known. setJsonData reads the rank out of the reply's user part into userRank, and the line below compares it with "0" to detect an unranked player. It is kept as text, so nothing can calculate with it yet. That value is all that is needed to work out which page to open.

Take a tab with 64 entries and a player ranked 37th. With the present lines the list opens on page 0 and the player swipes three times, loading pages 1, 2 and 3, before entry 37 appears. With the new handler, (37-1)/GET_MAX is 3, so openPage sets nowPage to 3 and NextDataFunction computes index_min as 30. One request brings ranks 31 to 40. The subtraction matters at the edges: rank 40 still gives page 3, and rank 41 gives page 4.

I considered loading every page up to the player's and then scrolling to the row. That keeps one continuous list, but it costs one request per page and would need the requests chained, since each reply appends its rows when it arrives. Replacing the rows with the single page that matters is cheaper and reuses NextDataFunction as it stands, including its choice of request for the active tab.

Replacing the rows creates a new need, though. After a jump to page 3, pages 0 to 2 are not in the list, and the players just above are often the ones worth looking at. So I track the first loaded page in firstPage and let a downward swipe at the top open the page before it. That also replaces the rows instead of inserting above them, because putting rows in front would mean controlling the grid's sort order and shifting the scroll position. Swiping up again brings the later page back as usual.

Detecting the top needs a reference. resetAllChildren places GridRank at a local Y of -40, so that is the resting position at the top, and scrolling towards later rows presumably raises it. I give that number a name and use it both for the reset and the check, with one pixel of tolerance. The exact resting value after a drag springs back still has to be checked on a device. The swipe distance of 10 gets a name too, since both directions now share it.

For a player who never uses the new handler, paging should behave as today. firstPage is 0 after every reset, so prevflg never becomes true and the downward branch is never entered. The upward condition keeps its threshold, its nextflg test and its row position test. Swiping down in an ordinary list simply scrolls.

State left over from another tab is the obvious trap. A rank of 37 on one tab means nothing on the next. resetAllChildren is where a list is emptied, so clearing firstPage, prevflg and myRank there covers each tab that starts through it, as onPushFacebook does, without repeating the lines in each handler. openPage sets firstPage only after calling it, otherwise the jump would wipe out its own target.

Overlapping replies are the other trap, because rows are appended whenever a reply arrives. A second tap during a load would fill the list twice. NextDataFunction therefore marks the rank unknown and clears prevflg before sending anything, and setJsonData restores both once the rows are built. In between, the handler returns silently and the downward swipe is ignored. If a request fails, the handler stays quiet until the next successful reply; tapping the tab again starts afresh. I accept that over risking duplicated rows.

Two cases have no page to open. An unranked player has rank 0 and sees a message saying so. A player can also be ranked lower than the tab goes: the overall tab lists at most 100 entries, so rank 250 exceeds getcnt and gets a message naming the last rank that can be shown. On a tab with no reply yet, such as Facebook before logging in, the rank is still unknown and nothing happens.

The Facebook tab needs one extra step. onPushFacebook puts the login and post panels into the emptied grid before requesting rows, and a jump empties that same grid. Without them the tab would lose its post button, and the request path probably looks for the login panel by name as well. I move the two instantiations into makeFacebookPanels and call it from both places, so a jumped page starts with the same panels as a freshly opened tab.

I parse userRank with int.TryParse instead of converting the reply's value a second time. If the text is not a number, myRank becomes 0 and the player is treated as unranked, with no exception thrown in the middle of handling a reply. The header keeps using userRank exactly as before.

Two assumptions are worth stating. The rank in each reply has to be the rank within that tab's own list; the header presumably relies on this already, but the friends and Facebook replies should be checked. Ties can also push a row past its rank: if three players share rank 10, the third may sit at position 12, one swipe beyond the opened page. That is close enough not to justify searching for it. The button itself has to be placed in the prefab and pointed at onPushMyRank.

A test should feed setJsonData a reply with total 64 and user rank 37, call the handler, and expect an offset of 30 with a limit of 10. Ranks 40 and 41 should give offsets 30 and 40. Rank 0 and a rank beyond the total should show a message and send no request. A second call before the reply should send nothing, and switching tabs after a jump should start from offset 0 with the downward swipe inactive. Callers that use OnPushNextData should still advance by exactly one page.

@@ -6,7 +6,8 @@
  * page count and the last index, updates the player's own rank and score, and builds one row per
  * entry plus a next-page panel while more pages remain. OnPushNextData or an upward swipe seen in
  * Update advances nowPage and calls NextDataFunction, which repeats the active tab's request at
- * the new offset.
+ * the new offset. onPushMyRank replaces the rows with the page holding the player's own rank; from
+ * there a downward swipe at the top of the list replaces them with the page before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 	/// next page.
 	/// </summary>
 	private const double NEXT_PAGE_Y = -0.2;
+	/// <summary>
+	/// Pixels the pointer must move between press and release before it counts as a swipe.
+	/// </summary>
+	private const int SWIPE_LENGTH = 10;
+	/// <summary>
+	/// Local Y of GridRank while the list stands at its top; a downward swipe opens the page before
+	/// only from there.
+	/// </summary>
+	private const float PANEL_TOP_Y = -40.0f;
+	/// <summary>
+	/// Values of myRank that are not a rank: no reply yet for the rows being loaded, and a player
+	/// who is unranked.
+	/// </summary>
+	private const int MY_RANK_UNKNOWN = -1;
+	private const int MY_RANK_NONE = 0;
 	/// <summary>
 	/// Tab codes kept in active_item; they choose which request NextDataFunction repeats and
 	/// whether setRankingOne reads facebook_id.
@@ -94,6 +110,19 @@
 	private GameObject index_maxObj;
 	private int nowPage;                //ランキングページ位置
 	private int maxPage;               //トータルページ数
+	/// <summary>
+	/// Page of the first row in the grid; 0 unless openPage started the list further down.
+	/// </summary>
+	private int firstPage = 0;
+	/// <summary>
+	/// True while the rows are in place and pages before firstPage exist; a downward swipe opens
+	/// one only while it is set.
+	/// </summary>
+	private bool prevflg = false;
+	/// <summary>
+	/// The player's rank on the active tab as a number, or one of the MY_RANK_ values.
+	/// </summary>
+	private int myRank = MY_RANK_UNKNOWN;
 	
 	/// <summary>
 	/// Set once the modal is opened; Update only watches for swipes while it is true.
@@ -192,13 +221,22 @@
 				{
 					// A release more than 10 pixels above the press counts as an upward swipe,
 					// e.g. press at 200 and release at 215 passes, release at 208 does not.
-					if (Input.mousePosition.y > mousepos_org.y+10 && nextflg)
+					if (Input.mousePosition.y > mousepos_org.y+SWIPE_LENGTH && nextflg)
 					{
 						if (index_maxObj.transform.position.y >= NEXT_PAGE_Y)
 						{
 							nowPage +=1;
 							Debug.Log ("nowPage:"+ nowPage);
 							NextDataFunction();
+						}
+					}
+					// The opposite swipe opens the page before the first loaded one, but only at
+					// the top of the list (within one pixel); elsewhere it just scrolls.
+					else if (Input.mousePosition.y < mousepos_org.y-SWIPE_LENGTH && prevflg)
+					{
+						if (GridRank.transform.localPosition.y <= PANEL_TOP_Y + 1.0f)
+						{
+							openPage(firstPage-1);
 						}
 					}
 				}
@@ -309,10 +347,14 @@
 	
 	private void resetAllChildren()
 	{
-		// Empties t_grid and restores the panel's positions and clip region so a new tab starts
-		// from its top.
+		// Empties t_grid and restores the panel's positions and clip region so a new tab or a
+		// directly opened page starts from its top. What was known about the old rows is dropped
+		// with them.
+		firstPage = 0;
+		prevflg = false;
+		myRank = MY_RANK_UNKNOWN;
 		DestroyAllChildren(t_grid);
-		GridRank.transform.localPosition = new Vector3(0, -40, 0);
+		GridRank.transform.localPosition = new Vector3(0, PANEL_TOP_Y, 0);
 		GridRank.GetComponent<UIPanel>().clipRange = new Vector4(0, -110.4898f, 320, 260);
 		UIGridRank.transform.localPosition = new Vector3(0, -10, 0);
 		UIGridRank.GetComponent<UIGrid>().sorted = true;
@@ -385,9 +427,7 @@
 		resetAllChildren();
 		nextflg = false;
 		Debug.Log ("Log1");
-		// Puts the login and post panels into the emptied grid before the Facebook request starts.
-		InstantiateObjects ("Prefabs/1_QuestItems/", "FaceBookLogIn", t_grid.gameObject);
-		InstantiateObjects ("Prefabs/1_QuestItems/", "FaceBookPost", t_grid.gameObject);
+		makeFacebookPanels();
 		Debug.Log ("Log4");
 		active_item = ACTIVE_FACEBOOK_RANK;
 		callFaceBookRanking();
@@ -476,12 +516,67 @@
 		NextDataFunction();
 	}
 	/// <summary>
+	/// Button handler that opens the page holding the player's own rank on the active tab, e.g.
+	/// rank 37 opens page 3, which lists ranks 31 to 40.
+	/// </summary>
+	public void onPushMyRank()
+	{
+		// Unknown until the reply for the current rows has arrived, so taps during a load do
+		// nothing.
+		if (myRank == MY_RANK_UNKNOWN)
+		{
+			return;
+		}
+		if (myRank == MY_RANK_NONE)
+		{
+			popErrorWindow("このステージではランク外です");
+			return;
+		}
+		// The overall tab lists at most 100 entries, so e.g. rank 250 has no page to open.
+		if (myRank > getcnt)
+		{
+			popErrorWindow(getcnt + "位より下の順位は\n表示できません");
+			return;
+		}
+		openPage((myRank-1)/GET_MAX);
+	}
+
+	/// <summary>
+	/// Replaces all rows with the given page of the active tab; later pages are appended to it as
+	/// usual.
+	/// </summary>
+	private void openPage(int i_page)
+	{
+		resetAllChildren();
+		nextflg = false;
+		if (active_item == ACTIVE_FACEBOOK_RANK)
+		{
+			makeFacebookPanels();
+		}
+		// Set after resetAllChildren, which puts firstPage back to 0.
+		firstPage = i_page;
+		nowPage = i_page;
+		NextDataFunction();
+	}
+
+	private void makeFacebookPanels()
+	{
+		// Puts the login and post panels into the emptied grid before the Facebook request starts.
+		InstantiateObjects ("Prefabs/1_QuestItems/", "FaceBookLogIn", t_grid.gameObject);
+		InstantiateObjects ("Prefabs/1_QuestItems/", "FaceBookPost", t_grid.gameObject);
+	}
+
+	/// <summary>
 	/// Derives the page's index range from getcnt of the last reply, e.g. with 25 entries and 3
 	/// pages, page 2 gives index_min 20 and index_max 20 + 5 - 1 = 24, while page 1 gives 19.
 	/// </summary>
 	public void NextDataFunction()
 	{
 		Debug.Log ("OnPushNextData");
+		// Blocks onPushMyRank and the downward swipe until setJsonData has handled the reply, so
+		// that two replies cannot fill the same list.
+		myRank = MY_RANK_UNKNOWN;
+		prevflg = false;
         index_min = nowPage*GET_MAX;
     	Debug.Log ("SetSearchItem");
     	int a=getcnt;
@@ -576,6 +671,10 @@
 		Messages.DebugLog("makeRankingInfomations end");
         userScore = Utility.changeStringItem((((i_json as Dictionary < string,object>)["user"] as Dictionary < string,object>)["max_score"]));
     	userRank = Utility.changeStringItem((((i_json as Dictionary < string,object>)["user"] as Dictionary < string,object>)["rank"]));
+		// Text that is not a number leaves myRank at 0, which is MY_RANK_NONE.
+		int.TryParse(userRank, out myRank);
+		// The rows are in place, so the page before them may be opened if there is one.
+		prevflg = firstPage > 0;
         // A rank of "0" means the player is unranked; the header then shows placeholders instead
         // of rank and score.
         if(userRank != "0")
